Changing the order of columns in a DataGrid currently means taking a column out of the collection and putting it back in elsewhere. On the way out it loses its header, its measured width and its sort direction, and subscribers see a removal followed by an unrelated addition.

Callers should be able to change the position of a listed column, given either by its index or by the column itself, with all of that state intact and a single notification that says it was a move. Positions that hold no column are rejected, a column that is not listed is answered with false, and a move to the same place stays silent.

The collection keeps the order of a grid's columns, yet it has no operation that changes only that order. The event documentation says as much: it speaks of columns that arrive and columns that go away, and nothing else. A caller who wants the first column to stand last has to remove it and insert it again, and the collection cannot tell this apart from one column leaving for good and another one joining.

The cost of that detour lies in the detaching step. RemoveAt takes the column off the list, passes it to Loese, and then reports a Remove. Loese clears owner, header, width and sort direction, by its own comment, so that a removed column carries nothing from this grid into another one. That is right for a column that leaves. For a column that only changes its place the reason does not hold, because it never goes to another grid.

Take three columns A, B and C, where A has an actual width of 120 and a sort direction set. Today a caller removes A and inserts it at index 2. The order becomes B, C, A as wanted, but A comes back with width 0, no sort direction, and a different header object, since Binde creates a new header every time a column is bound. Subscribers receive a Remove with index 0 and then an Add with index 2.

With the new operation the same caller writes Move(0, 2). A is taken from index 0, which leaves B and C, and is inserted at index 2, which gives B, C, A. Neither Loese nor Binde runs, so the collection leaves the width of 120, the sort direction and the header object alone. Subscribers receive one event with the action Move, the column A, the new index 2 and the old index 0.

I could instead make Loese gentler, or let Insert recognise a column that was here a moment ago and give its state back. Both would blur a rule that is clear now: leaving the grid clears the state. The collection would also have to remember former members, and it would still send two events. A separate operation keeps the removal path exactly as it is and gives the reordering intent a name of its own.

The new index means the position the column has once the move is finished. That falls out of removing first and inserting afterwards, and it is the convention ObservableCollection.Move follows, so .NET users will expect it. The other reading, an insertion point counted before the removal, would shift by one for every move to the right. I put the chosen meaning into the parameter documentation, because an off-by-one here is easy to make and hard to notice.

Both indices have to name an occupied position, so the valid range runs from 0 to Count minus 1. This is narrower than for an insertion, where the end of the list is also allowed. With three columns, Move(0, 3) therefore throws an ArgumentOutOfRangeException for newIndex, and in an empty collection every index fails. The small helper PruefePlatz does the check for both arguments and is handed the parameter name, so the exception names the argument the caller got wrong.

Checking both positions before touching the list matters for more than the message. If the target were only discovered to be wrong by the list itself during the insertion, the column would already be gone from it, while still believing it belongs to the grid. With the checks first, a rejected move changes nothing. Ahead of them comes the owner's access check, in keeping with the sequence the header comment describes for every change: access, validation, list, report.

A move to the place the column already occupies returns after the checks and raises nothing. The order has not changed, so the grid and its subscribers have no work to do, and it matches how the collection treats clearing when it is empty. The checks still run in that case: Move(7, 7) on three columns is an error and not a quiet success, which keeps a wrong index from hiding behind the shortcut.

Callers often hold the column and not its index, so I add a second form that takes the column. It mirrors Remove: it looks the column up, returns false when it is not listed, and otherwise hands over to the index form and returns true. True therefore means the column is listed and now stands at the requested index, even if it stood there before. An unlisted column yields false before the target index is looked at, and without the access check, just as Remove does it.

The limit mentioned in the header comment, which stops inserts at 1000 columns, needs no handling. A move leaves the count as it was, and the new code does not go through the validation used for inserts. A full collection can therefore be reordered freely, whereas code that inserted before removing would have had to step around the limit. The ownership rule is likewise untouched, because the column belongs to this grid before, during and after the move.

What I cannot settle within this class is how the owner reacts. Gemeldet passes the event to the grid first, and the grid now gets an action this collection has not sent before. DataGridRow walks its cells and the grid's Columns side by side by position, and a move changes neither count. If the grid's reaction depended on a changed count or only on additions and removals, cells could end up under the wrong column. That handling still has to be checked; probably it rebuilds on any structural change.

Several comments must follow. The header comment says each change binds or detaches the column, which a move does not, so it needs the exception spelled out. The event documentation has to mention moved columns, since a subscriber that switches on the action now has one more case to cover. The class documentation should point readers to the new way, and Loese gets a sentence explaining why a move bypasses it.

A test should pin down moves in both directions: from A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. It should assert that the header is the same instance, that the sort direction survives, and that exactly one Move event arrives with the right two indices. Further cases are -1 and Count for either argument with the order unchanged afterwards, equal indices without an event, and an unlisted column returning false. One more should watch a displayed grid, so the owner's side is covered too.

@@ -4,6 +4,8 @@
  * list, binds or detaches the column, and reports the change last. Gemeldet informs the owning
  * grid before any CollectionChanged subscriber, so the grid's state is already updated when
  * handlers run. A column can belong to only one grid at a time, and inserts stop at 1000 columns.
+ * Move is the one change that neither binds nor detaches: the column stays with its grid and only
+ * its position differs, so its header, width and sort direction are left alone.
  */
 using System.Collections.Specialized;
 
@@ -11,7 +13,9 @@
 
 /// <summary>Liste der Spalten eines <see cref="DataGrid"/>.
 /// <para>Darf wie jede Auflistung im Objektinitialisierer gefüllt werden
-/// (<c>new DataGrid { Columns = { new DataGridTextColumn { … }, … } }</c>).</para></summary>
+/// (<c>new DataGrid { Columns = { new DataGridTextColumn { … }, … } }</c>).</para>
+/// <para>Zum Umordnen dient <see cref="Move(int, int)"/>. Entfernen und erneutes Einfügen ergibt zwar
+/// dieselbe Reihenfolge, setzt aber Kopf, Breite und Sortierrichtung der Spalte zurück.</para></summary>
 public sealed class DataGridColumnCollection :
     System.Collections.Generic.IList<DataGridColumn>, System.Collections.Generic.IReadOnlyList<DataGridColumn>,
     System.Collections.Specialized.INotifyCollectionChanged
@@ -24,7 +28,9 @@
 
     internal DataGridColumnCollection(DataGrid besitzer) => _besitzer = besitzer;
 
-    /// <summary>Meldet hinzukommende und wegfallende Spalten.</summary>
+    /// <summary>Meldet hinzukommende, wegfallende und verschobene Spalten.
+    /// <para>Eine Verschiebung kommt als ein einziges Ereignis mit
+    /// <see cref="NotifyCollectionChangedAction.Move"/>, nicht als Wegfall und Zugang.</para></summary>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     /// <inheritdoc />
@@ -91,6 +97,48 @@
         Gemeldet(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, wegfall, index));
     }
 
+    /// <summary>Verschiebt eine Spalte an einen anderen Platz.
+    /// <para>Die Spalte bleibt dabei durchgehend an das DataGrid gebunden und behält Kopf, Breite und
+    /// Sortierrichtung.</para></summary>
+    /// <param name="oldIndex">Der jetzige Platz der Spalte.</param>
+    /// <param name="newIndex">Der Platz, an dem die Spalte nach dem Verschieben steht; höchstens
+    /// <see cref="Count"/> - 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">An einem der beiden Plätze steht keine
+    /// Spalte.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+        _besitzer.PruefeZugriff();
+        // Both positions are checked before the list changes, so a rejected move cannot leave the
+        // column bound to the grid but missing from the list.
+        PruefePlatz(oldIndex, nameof(oldIndex));
+        PruefePlatz(newIndex, nameof(newIndex));
+        // Like clearing an empty collection, a move to the same place raises no event.
+        if (oldIndex == newIndex) return;
+        var spalte = _liste[oldIndex];
+        // Removing first makes newIndex the final position in both directions: with A, B, C,
+        // Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.
+        _liste.RemoveAt(oldIndex);
+        _liste.Insert(newIndex, spalte);
+        Gemeldet(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, spalte, newIndex, oldIndex));
+    }
+
+    /// <summary>Verschiebt die angegebene Spalte an einen anderen Platz.</summary>
+    /// <param name="item">Die zu verschiebende Spalte.</param>
+    /// <param name="newIndex">Der Platz, an dem die Spalte nach dem Verschieben steht; höchstens
+    /// <see cref="Count"/> - 1.</param>
+    /// <returns><c>true</c>, wenn die Spalte in der Liste steht und nun den Platz
+    /// <paramref name="newIndex"/> hat; <c>false</c>, wenn sie nicht in der Liste steht.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Die Spalte steht in der Liste, aber
+    /// <paramref name="newIndex"/> bezeichnet keinen besetzten Platz.</exception>
+    public bool Move(DataGridColumn item, int newIndex)
+    {
+        // As in Remove, an unlisted column yields false without running the owner's access check.
+        int i = _liste.IndexOf(item);
+        if (i < 0) return false;
+        Move(i, newIndex);
+        return true;
+    }
+
     /// <inheritdoc />
     public void Clear()
     {
@@ -140,6 +188,16 @@
     }
 
     /// <summary>
+    /// Rejects a position that holds no column. Unlike the index of Insert, it may not equal Count,
+    /// because a move never makes the list longer. The name is that of the caller's parameter.
+    /// </summary>
+    private void PruefePlatz(int platz, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(platz, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(platz, _liste.Count, name);
+    }
+
+    /// <summary>
     /// Sets the owner first, then creates a new header for the column every time it is bound.
     /// </summary>
     private void Binde(DataGridColumn spalte)
@@ -150,7 +208,8 @@
 
     /// <summary>
     /// Clears owner, header, width and sort direction, so a removed column carries no state from
-    /// this grid into another one.
+    /// this grid into another one. Move does not call this: the column stays in the same grid, where
+    /// that state still applies.
     /// </summary>
     private static void Loese(DataGridColumn spalte)
     {
